The tests check that a new game can be started after a victory, but they barely look at what that new game inherits from the old one. After returning to the main menu they only check the clock and the enemy count. If the player's food, position, revealed map or the already-used supply cache carried over from the previous game, every test would still pass. I want the tests to show that a game started from the main menu begins exactly like the first one. That includes the cache working again, because players will replay from the menu.

The tests cover a return to the main menu in only one place. J14 removes every enemy, waits for the victory panel, presses Main Menu and starts again. After the restart it checks three things: three enemies are active, the victory panel is gone, and two seconds after Space the clock reads 06:15. Those checks catch a clock or spawner that fails to reset. They say nothing about the player's side of the game, and that is where leftover state would hurt most.

The tests name the state that could leak. J05 says the warband starts on cell (2, 2) with 10000 food and 20 spare horses. J06 says the fog still covers (5, 2) before the first march and is cleared once the army stands two cells away. J13 says stepping on (4, 2) adds 5000 food and opens "Supply Cache Found!" only once, so something remembers that the cache was used. If any of these lives on an object or a static that survives the scene change, a second game could start with 15000 food or a cleared map. Its cache could also stay silent. Nothing today would notice.

I want two things. First, J14 should check after its restart that the new player army has 10000 food and stands on (2, 2), and that the date is back to "Date: 01 January 1066". Second, a new test should play a first game that really changes this state and then check that a second game undoes all of it. That first game walks onto the cache, which reveals fog and uses up the one-time event, and then wins.

Both tests need the same way to win, so I move J14's loop into a small private helper beside Distance. The loop calls RemoveEnemyArmy for each of Game.Enemies and then waits 0.2. I also considered copying the loop into the new test. A helper keeps J14's meaning unchanged and gives the win one name in both places. J14's assertions on the victory panel, the hidden HUD and the paused clock stay where they are, right after the call.

The new test starts from Game.Started(), right-clicks (4, 2) and waits 4, the same steps J13 uses to reach the cache. It then presses Acknowledge. J13 shows this closes the panel and lets the clock run again, which matters because the win is detected after a short wait. Before winning, it checks that food is 15000 and that the fog at (5, 2) is gone, so the later checks compare against state that really changed. After the win it presses Main Menu, Play and Start Game, then waits 1. J02 shows a fresh game is still paused at 06:00 after that wait. J05 shows the army is already raised after 0.1 seconds.

In the second game the test checks the clock texts, the food and horses, the start cell and the fog, and it fetches the player army again. A fresh start is paused, as J02 shows, while Game.Started() evidently leaves the clock running at 4x, judging by J09's comment. So the test presses Space and then Alpha4 before marching. J02 shows Space leaves the pause and Alpha4 selects 4x, which makes the march comparable to the one in the first game. It then orders the same march to (4, 2) and expects the army there with 15000 food and the event panel titled "Supply Cache Found!" once more. Finally it checks that the fog at (5, 2) has cleared again.

Take the food as an example. Today a second game starting with 15000 food passes J14. With the new checks, J14 requires 10000. The new test goes further. The first game ends with 15000, the second must read 10000 before the march and 15000 after it. A cache that stayed marked as used would leave 10000 and no panel. A position that carried over would leave the army on (4, 2) instead of (2, 2), and both fail. For the fog, (5, 2) must read HasTile false at the end of the first game and true at the start of the second.

Some edge cases need care. The pathfinding controller is looked up again with Game.Find after the restart, because the one from the first scene should no longer be the one in play. The army is also read again through Game.Player rather than kept from the first game. The march could in principle meet a wandering enemy. J13 already accepts that risk on the same route, so I do not guard against it. The test ends by checking the log holds no "Error:", as J11 and J14 do.

Nothing outside this file changes. J14's flow and its existing assertions stay as they are. A new comment after the restart covers the new checks on food, cell and date.

@@ -486,9 +486,7 @@
         public void J14_GameEndsInVictoryOrDefeatAndReturnsToANewGame()
         {
             Game game = Game.Started();
-            foreach (EnemyArmyController enemy in Game.Enemies)
-                EnemyArmyManager.Instance.RemoveEnemyArmy(enemy.enemyArmy);
-            game.Do("wait 0.2");
+            Win(game);
 
             Assert.True(Game.Shown("VictoryPanel"));
             Assert.False(Game.Shown("HUD"));
@@ -503,6 +501,10 @@
             Assert.Equal(3, EnemyArmyManager.Instance.GetActiveEnemyArmyCount());
             Assert.False(Game.Shown("VictoryPanel"));
             Assert.Equal("Time: 06:15", Game.Text("TimeText").text);
+            // The new game is back on its first day, with the warband's food on the start cell.
+            Assert.Equal("Date: 01 January 1066", Game.Text("DateText").text);
+            Assert.Equal(10000f, Game.Player.totalFood);
+            Assert.Same(Game.Cell(2, 2), Game.Player.currentLocation);
 
             foreach (Troop troop in Game.Player.units.SelectMany(u => u.troops))
                 troop.status = TroopStatus.Dead;
@@ -514,6 +516,39 @@
             Assert.DoesNotContain("Error:", game.Log);
         }
 
+        [Fact]
+        public void J15_ANewGameForgetsTheFoodFogAndCacheOfTheLastOne()
+        {
+            Game game = Game.Started();
+            // The first game uses the cache, lifting the fog around (4, 2), and is then won.
+            game.Do("rclick 4 2", "wait 4", "press Acknowledge");
+            Assert.Equal(15000f, Game.Player.totalFood);
+            Assert.False(Game.Find<HexPathfindingController>().fogOfWar.HasTile(new Vector3Int(5, 2, 0)));
+            Win(game);
+            Assert.True(Game.Shown("VictoryPanel"));
+
+            game.Do("press Main Menu", "press Play", "press Start Game", "wait 1");
+            // The second game starts paused at 06:00 on the first day, as the first one did.
+            Assert.Equal("Time: 06:00", Game.Text("TimeText").text);
+            Assert.Equal("Date: 01 January 1066", Game.Text("DateText").text);
+            Assert.Equal("Speed: PAUSED", Game.Text("SpeedText").text);
+            Assert.Equal(3, EnemyArmyManager.Instance.GetActiveEnemyArmyCount());
+            Army army = Game.Player;
+            Assert.Equal((10000f, 20), (army.totalFood, army.excessHorses));
+            Assert.Same(Game.Cell(2, 2), army.currentLocation);
+            HexPathfindingController player = Game.Find<HexPathfindingController>();
+            Assert.True(player.fogOfWar.HasTile(new Vector3Int(5, 2, 0)));
+
+            // The cache is there again: stepping on it adds its 5000 food and opens the event.
+            game.Do("key Space", "key Alpha4", "rclick 4 2", "wait 4");
+            Assert.Same(Game.Cell(4, 2), army.currentLocation);
+            Assert.Equal(15000f, army.totalFood);
+            Assert.True(Game.Shown("EventPanel"));
+            Assert.Equal("Supply Cache Found!", Game.Text("EventTitle").text);
+            Assert.False(player.fogOfWar.HasTile(new Vector3Int(5, 2, 0)));
+            Assert.DoesNotContain("Error:", game.Log);
+        }
+
         /// <summary>
         /// Hex distance from axial coordinates: for dq = 2, dr = -1 it is (2 + 1 + 1) / 2 = 2.
         /// </summary>
@@ -523,5 +558,15 @@
             int dr = a.coordinates.R - b.coordinates.R;
             return (System.Math.Abs(dq) + System.Math.Abs(dq + dr) + System.Math.Abs(dr)) / 2;
         }
+
+        /// <summary>
+        /// Wins the game by removing every enemy army, then waits for the victory to register.
+        /// </summary>
+        private static void Win(Game game)
+        {
+            foreach (EnemyArmyController enemy in Game.Enemies)
+                EnemyArmyManager.Instance.RemoveEnemyArmy(enemy.enemyArmy);
+            game.Do("wait 0.2");
+        }
     }
 }
